The info pane on the right always takes 220 pixels of the window's 1000, and there is no way to hide it. On pages with wide displays, the tab area stays cramped even when nobody is reading the info text. Users should be able to show or hide the pane from the main menu, with the tab area taking the freed space. The page menus must keep their current order.

Today the form docks `infoPane` to the right at a fixed 220 pixel width, and `tabPages` fills whatever is left. The only link to the pane is `page_OnInfo`, which writes the latest text into `DrawText`. Nothing in the form toggles its visibility, and the main menu holds only the per-page menus that `AddTab` appends one by one with `mainMenu.MenuItems.Add(menu)`. A user who wants more room for a page's display has no way to get it short of resizing the whole window.

I want a View menu with a checkable "Info Pane" item. Clicking it flips the item's check mark and sets `infoPane.Visible` to match. Because `tabPages` is docked with Fill, hiding the right-docked pane lets the tab control take the full client width with no extra layout code. `page_OnInfo` keeps setting `DrawText` while the pane is hidden, so it shows the most recent text when it comes back.

The menu should sit after the page menus, not in front of them, so the page menus keep their positions. The code suggests two ways to build it. Building it in `InitializeComponent` or the constructor would put it first, because pages are added later. Adding it on form load would depend on the form being shown, and a test that builds a `MainForm` and adds pages without showing it would never get the menu. So I create it in the constructor and make `AddTab` insert each page menu just before it, at `mainMenu.MenuItems.IndexOf(viewMenu)`. With a default page and one more page, the menus today come out as [Default, Skills]. With the change, the first `AddTab` inserts at index 0, giving [Default, View]. The second inserts at index 1, giving [Default, Skills, View]. The page menus keep the order in which they are added.

One trap is reading `infoPane.Visible` to decide the next state. The `Visible` getter also takes parent visibility into account, so it reports false until the form is shown. Seeding the check mark from it would start the item unchecked. Toggling from it would also misbehave if the handler ever ran before the form is shown. I therefore treat the menu item's `Checked` as the source of truth: it starts true, matching the pane's default, and the click handler inverts it and copies it to `infoPane.Visible`. I leave out a keyboard shortcut, because the pages' own submenus are copied into the main menu and may already use common shortcuts, which would cause a silent clash.

A test should check that after adding a default page and one more page, the View menu is the last top-level menu and the page menus precede it in the order they were added. It should also check that one click on the item clears the check mark and a second click restores it. Closing, tab switching and the load/save handlers of each page menu do not depend on the menu's position, so nothing else needs to change.

@@ -33,10 +33,29 @@
 		/// Tab whose leave step runs on the next switch; it starts as the first tab added.
 		/// </summary>
 		private TabPage activeTab = null;
+		/// <summary>
+		/// View menu kept after the page menus; its item shows or hides the info pane.
+		/// </summary>
+		private MenuItem viewMenu;
+		private MenuItem infoPaneMenuItem;
 
 		public MainForm()
 		{
 			InitializeComponent();
+
+			infoPaneMenuItem = new MenuItem("&Info Pane", new EventHandler(infoPaneMenuItem_Click));
+			// The check mark, not infoPane.Visible, holds the state: Visible reads false until the
+			// form is shown.
+			infoPaneMenuItem.Checked = true;
+			viewMenu = new MenuItem("&View");
+			viewMenu.MenuItems.Add(infoPaneMenuItem);
+			mainMenu.MenuItems.Add(viewMenu);
+		}
+
+		private void infoPaneMenuItem_Click(object sender, EventArgs e)
+		{
+			infoPaneMenuItem.Checked = !infoPaneMenuItem.Checked;
+			infoPane.Visible = infoPaneMenuItem.Checked;
 		}
 
 		#region Windows Form Designer generated code
@@ -115,7 +134,8 @@
 				activeTab = tab;
 
 			MenuItem menu = new MenuItem(title);
-			mainMenu.MenuItems.Add(menu);
+			// Page menus go before the View menu so it stays last.
+			mainMenu.MenuItems.Add(mainMenu.MenuItems.IndexOf(viewMenu), menu);
 			new LoadSaveMenuItemHandler(saveData, menu, title, saveData.FileExtension);
 
 			if (subMenu != null)
